The product/packing-size lists come back in a confusing order. Within each product, the sizes are sorted as plain text. That puts "10 kg" before "2 kg", and "1000 ml" before "250 ml", so pickers and reports built on GetAll and GetAllActive show sizes out of order.

Within a product, sizes should be ordered so that the numbers in the size text are compared by their value. Products should still be ordered by name. Links whose product or packing size is missing must still be returned, not dropped.

Today GetAll and GetAllActive both push their whole ordering into the database. They use OrderBy on evsaro_product_master.Name and then ThenBy on evsaro_packingsize_master.PackingSize, and the header comment says this plainly: product name, then packing-size text. Because PackingSize is text, the second key is an ordinary string comparison done by the database collation. It looks at characters, not quantities. For one product with sizes "5 kg", "10 kg" and "2 kg", the present lines return "10 kg", "2 kg", "5 kg", because '1' sorts before '2' and '5'. That is the bug: for packing sizes, the order a person expects is numeric.

The fix is to compare runs of digits by their value and everything else character by character. I cannot express that comparison in LINQ to Entities. The ThenBy overload that takes an IComparer<string> exists, but the provider cannot translate it. It would throw NotSupportedException when the query runs, and the catch blocks here would quietly turn that into an empty list. That failure would be worse than the current one. So the ordering has to happen in memory, after ToList. The filtering in GetAllActive can stay in the query, so only the active rows are fetched.

Sorting in memory means the navigations must already be loaded before the context is disposed. GetAllActive already includes both of them. GetAll deliberately does not, and its comment says the product and size are only used for sorting. Once the sort moves out of the database, GetAll needs the same two Include calls. Otherwise reading evsaro_product_master after the using block would try to lazy-load on a disposed context. That error would also be swallowed into an empty list. I will rewrite that comment, because it becomes false. Callers of GetAll now also get the navigations filled in, which only adds to what they receive.

To keep the two list methods identical in their ordering, I am putting the sort in one private helper, SortForDisplay. Both methods hand it their materialised rows. The comparer is a small private nested class, held in a single static readonly field. It only uses char.IsDigit, Substring, TrimStart, string.CompareOrdinal, char.ToUpperInvariant and CompareTo. Those need nothing beyond what the file already imports, so no new using line is required. The letter comparison ignores case, which is probably close to what the database collation did for the text parts. For product names I keep the default string ordering. That is culture-aware and probably matches the old database order closely enough, and the task does not ask to change it.

Nulls need care, because the database handled them for free. ProductID is nullable on the entity, as callers read it through .Value, so a link may have no product. It may likewise have no packing size. In SQL the left join simply produced a null key, which sorted first. In memory, o.evsaro_product_master.Name would throw a NullReferenceException, and the catch would return an empty list for the whole call. So each key selector checks for a null navigation and yields a null key instead. The comparer puts a null key before any text, and two nulls as equal, which keeps such links first as before. GetAllActive cannot see such rows anyway, because its Where requires both IsActive flags to be true.

Inside the comparer, when both strings have a digit at the current position, I take the whole digit run from each side and strip leading zeros. I compare the shorter run as the smaller one, and only compare ordinally when the lengths are equal. This avoids parsing into a long, so a very long digit run cannot overflow. Otherwise I compare one character at a time, ignoring case. If one string is a prefix of the other, the shorter remainder sorts first. "05 kg" and "5 kg" compare equal in their numeric part and then compare equal overall, since what is left is the same.

With the new lines, the earlier example gives "2 kg", "5 kg", "10 kg". "250 ml" now comes before "1000 ml", where the present lines put "1000 ml" first. The comparer knows nothing about units, though. "1 kg" still sorts before "500 g" because 1 is less than 500. That is outside what I can infer from plain text, and I will not pretend otherwise. Since LINQ's OrderBy is stable, rows with identical name and size text keep the order the database returned them in.

GetByProductIDAndPackingSizeID and GetById return a single row and do not sort, so they stay as they are. The list counts do not change: GetAll still returns every link, so a check that counts a product's three links still sees three. The single-link lookups behave exactly as before.

A test should create one product linked to sizes "2 kg", "10 kg" and "5 kg" and assert that GetAll and GetAllActive both list them as 2, 5, 10. It should assert that evsaro_packingsize_master is readable on the GetAll results after the call returns. It should also check that a link with a missing packing size still appears, first among its product's sizes, rather than emptying the list.

@@ -1,7 +1,8 @@
 /*
  * Reads the links between products and packing sizes. Each call runs in its own ServerEntities
  * context, and errors become an empty list or null. Lists are sorted by product name and then by
- * packing-size text.
+ * packing size, where runs of digits in the size text are compared by value (so "2 kg" comes
+ * before "10 kg"). Links with no product or no size sort first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,17 @@
 {
     public class ProductPackingSizeService
     {
+        private static readonly IComparer<string> PackingSizeComparer = new PackingSizeTextComparer();
+
         public static List<evsaro_product_packingsize> GetAll()
         {
             try
             {
                 using (var DB = new ServerEntities())
                 {
-                    // There is no Include here, so the product and size are used only for sorting
-                    // and are not eager-loaded onto the results.
-                    return DB.evsaro_product_packingsize.OrderBy(o => o.evsaro_product_master.Name).ThenBy(o => o.evsaro_packingsize_master.PackingSize).ToList();
+                    // Both navigations are eager-loaded because the sort runs in memory after the
+                    // rows are read, and so callers can read them after the context is disposed.
+                    return SortForDisplay(DB.evsaro_product_packingsize.Include("evsaro_product_master").Include("evsaro_packingsize_master").ToList());
                 }
             }
             catch
@@ -36,8 +39,8 @@
                 {
                     // Both navigations are eager-loaded so they can be read after the context is
                     // disposed. A link is kept only when its product and its packing size are both
-                    // active; these are the only flags checked.
-                    return DB.evsaro_product_packingsize.Include("evsaro_product_master").Include("evsaro_packingsize_master").Where(r => r.evsaro_product_master.IsActive == true && r.evsaro_packingsize_master.IsActive == true).OrderBy(o => o.evsaro_product_master.Name).ThenBy(o => o.evsaro_packingsize_master.PackingSize).ToList();
+                    // active; these are the only flags checked. Sorting happens in memory.
+                    return SortForDisplay(DB.evsaro_product_packingsize.Include("evsaro_product_master").Include("evsaro_packingsize_master").Where(r => r.evsaro_product_master.IsActive == true && r.evsaro_packingsize_master.IsActive == true).ToList());
                 }
             }
             catch
@@ -79,5 +82,46 @@
             }
         }
 
+        // The size comparer cannot be translated to SQL, so this runs on loaded rows only.
+        private static List<evsaro_product_packingsize> SortForDisplay(IEnumerable<evsaro_product_packingsize> links)
+        {
+            return links.OrderBy(o => o.evsaro_product_master == null ? null : o.evsaro_product_master.Name)
+                .ThenBy(o => o.evsaro_packingsize_master == null ? null : o.evsaro_packingsize_master.PackingSize, PackingSizeComparer)
+                .ToList();
+        }
+
+        // Compares size text with digit runs taken by numeric value and other characters ignoring case.
+        private class PackingSizeTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && char.IsDigit(x[i])) i++;
+                        while (j < y.Length && char.IsDigit(y[j])) j++;
+                        string nx = x.Substring(si, i - si).TrimStart('0');
+                        string ny = y.Substring(sj, j - sj).TrimStart('0');
+                        if (nx.Length != ny.Length) return nx.Length < ny.Length ? -1 : 1;
+                        int digits = string.CompareOrdinal(nx, ny);
+                        if (digits != 0) return digits;
+                    }
+                    else
+                    {
+                        int chars = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (chars != 0) return chars;
+                        i++;
+                        j++;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+        }
+
     }
 }
